The light-speed animation always leans the object to a fixed 45 degrees, so a subtler or stronger version is impossible. Let code that creates the animator choose the lean angle, from 0 to 89 degrees, and reject anything outside that range. Animators created without an angle must look as they do today.

The lean comes from literals in AddTweenSkewA. The first bwSkewSegment takes one skew value from 0 to 45, and for entrances a second bwSkewSegment takes it from 45 back to 0. The only constructor accepts just an IAnimation, so whoever creates the animator has no way to influence that number.

I want the angle to be an extra constructor argument held in a readonly field. The one-argument constructor stays and passes 45, so AnimatorFactory, which creates the animator with only the animation, still compiles and gets the same segments. Reading the angle from the animation model would also be possible, but that model is probably shared by many effects and this value matters to only one. I leave the 100-to-140 stretch fixed, because it is a separate aspect of the effect. The type is int because the segment constructor already takes integer literals in that position.

The same angle has to feed both segments. If only the first used it, an entrance at 20 degrees would lean to 20 and then jump to 45 before straightening. With an angle of 20, today's values 0 to 45 and 45 to 0 become 0 to 20 and 20 to 0. An exit gets only the 0 to 20 segment and ends at that lean. With an angle of 0 the object does not lean, while the stretch inside the skew segments still runs. At 90 degrees a skew degenerates, since its tangent is unbounded, so I accept 0 through 89 and throw ArgumentOutOfRangeException for values such as -1 or 90. The comments that state 45 as the fixed value need to follow.

Tests should pin down that the one-argument constructor still yields 45 in both entrance segments, that a custom angle appears as the end of the first and the start of the second, that an exit has one segment, and that 0 and 89 are accepted while -1 and 90 throw. The field is assigned after the base constructor runs, so I still have to check that the base does not build the animation during construction; it probably does not.

@@ -2,7 +2,8 @@
  * Replaces the base CreateAnimation with a hand-built timeline of two bwAnimationTweens. The first
  * carries position and a later one carries skew, plus scale on exit. Position runs between the
  * object's rotated origin and a TopRight point from DirectionAnimator. The skew and scale helpers
- * apply a 0-to-45 skew and a 100-to-140 stretch, adding a return segment only for entrances. Start
+ * apply a skew from 0 to the chosen angle (45 unless the creator passes another) and a 100-to-140
+ * stretch, adding a return segment only for entrances. Start
  * times and lengths are slices of Duration taken from PercentageOfDuration.
  */
 using Zaldaren.Bridgewater.Player.Animations;
@@ -17,7 +18,19 @@
     {
         #region Constructors
      
-        public LightSpeedAnimator(IAnimation animation) : base (animation) {}
+        private readonly int _skewAngle;
+
+        public LightSpeedAnimator(IAnimation animation) : this (animation, 45) {}
+
+        // skewAngle is the strongest lean in degrees; 0 keeps the object upright, and a skew
+        // degenerates at 90.
+        public LightSpeedAnimator(IAnimation animation, int skewAngle) : base (animation)
+        {
+            if (skewAngle < 0 || skewAngle > 89)
+                throw new ArgumentOutOfRangeException("skewAngle", "The skew angle must be between 0 and 89 degrees.");
+
+            _skewAngle = skewAngle;
+        }
    
         #endregion
    
@@ -104,12 +117,12 @@
             // space, with global axes and the Center corner set on the tween.
             var _startPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.BoundingBox.Right, animatable.StageGeometry.BoundingBox.Bottom);
             var _tweenSkew = new bwTweenSkew(duration, eEasingType.quintic, eEasingDirection.easeinout, new bwVarPoint(_startPoint.X, _startPoint.Y, 0, 0, 1, 1)) { UseGlobalAxes = true, Corner = eObjectCorner.Center };
-            // The first segment moves one skew value from 0 to 45 and the last value from 100 to
+            // The first segment moves one skew value from 0 to _skewAngle and the last value from 100 to
             // 140. Entrances add a second segment reversing both, so the object ends unskewed,
             // while exits stop at the skewed state.
-            _tweenSkew.Segments.Add(new bwSkewSegment(0, 0, 0, 0, 45, 0, 0, 0, 100, 100, 100, 140));
+            _tweenSkew.Segments.Add(new bwSkewSegment(0, 0, 0, 0, _skewAngle, 0, 0, 0, 100, 100, 100, 140));
             if (!Animation.Exit)
-                _tweenSkew.Segments.Add(new bwSkewSegment(45, 0, 0, 0, 0, 0, 0, 0, 100, 140, 100, 100));
+                _tweenSkew.Segments.Add(new bwSkewSegment(_skewAngle, 0, 0, 0, 0, 0, 0, 0, 100, 140, 100, 100));
             return _tweenSkew;
  
         }
